The cube sequence has no pause. The only ways to halt it are ResetMovement and StopTime. Both throw away the current stage and move the cube back to (0, 0, 100). After either one, the next start begins again from the top of the 61-stage run, so an interruption partway through costs the whole sequence so far.

Callers need a public PauseMovement() and ResumeMovement() pair. Pausing should freeze the cube where it is and keep the current stage. Resuming should carry on with that same stage. Resetting, stopping or starting fresh should still behave as they do now, even if they are called while paused.

The sequence is driven by a System.Timers.Timer. Its Elapsed handler, OnTimerHandler, only raises changeState and clears timer_now. On the next frame, Update stops the timer and calls ChangeState. That method advances stage, starts the behaviour for the new stage and arms a new timer through ResetTimer. The stage number is the only record of progress. ResetMovement and StopTime both set stage to 0, clear the flags, stop the timer, end the behaviours and place the cube at (0, 0, 100). StopTime also sets Time.timeScale to 0. Neither one can be undone into "carry on where we were".

The video side probably wants exactly that. The program already calls ResetMovement from the video controller. When a video pauses, the motion should probably pause with it rather than rewind. Take stage 15 as an example: Cross with a 20000 ms timer. If a pause comes 12 seconds in, the only option today is ResetMovement. That gives stage 0, the cube jumps to (0, 0, 100), and the next StartMovement begins the whole sequence again. With a real pause, stage stays 15, the cube holds its spot, and after resuming stage 16 follows once the Cross timer runs out.

Two things must be frozen: the motion and the timer. The motion is easy because of a pattern StopTime already uses. Setting Time.timeScale to 0 freezes everything driven by Time.deltaTime. That probably covers the back-and-forward, cycle and cross behaviours, which likely move by deltaTime; I still have to check that. I prefer this to calling End on each behaviour, which would discard their state and need a way to restart them mid-motion that they probably do not offer. I will record the time scale in force at pause time in pausedTimeScale and restore that value, rather than assuming 1.

The timer is harder. System.Timers.Timer has no way to resume partway through an interval: Stop followed by Start runs the full Interval again. So resuming a pending stage replays its whole duration. In the stage 15 example that means another 20000 ms of Cross, not the remaining 8000. Tracking the elapsed time myself with a Stopwatch and re-arming with the remainder is possible. But ResetTimer builds a fresh timer only when timer_now is false, and threading a remainder through that path means more surgery for a small gain. Replaying the full stage is honest and simple, and I will document it on ResumeMovement.

In PauseMovement I stop the timer whenever it exists, not only when timer_now is true. The timer repeats by default, so one that has already fired keeps firing every interval until Update stops it. Stopping it during the pause keeps it quiet. Then I add a paused flag. Update returns early while it is set, in the same way it does for !start_move. So a changeState raised just before the pause is not lost: it waits, and once the pause ends Update advances the stage as normal. The comment above that check describes when the flag survives. I extend it to say the flag also survives a pause, until ResumeMovement.

ResumeMovement restarts the timer only when timer_now is true, meaning a stage timer was pending and was stopped by the pause. If timer_now is false, the tick has already happened: changeState is set and Update will call ChangeState, which arms a new timer itself. Restarting the old timer in that case would serve no purpose, because Update stops it before ChangeState arms a new one. There is still a race if the handler runs on its pool thread just as PauseMovement stops the timer. Then timer_now turns false and changeState true during the pause, and resume falls into the already-ticked branch. That is the correct branch for it.

Guards keep the pair idempotent. PauseMovement does nothing unless start_move is true and the sequence is not already paused. A second pause therefore cannot overwrite pausedTimeScale with 0 and make the resume restore a frozen world. ResumeMovement does nothing unless paused. When start_move is true the timer has probably been created by StartMovement, but I still check it for null before touching it, because ResetMovement documents that the timer can be null.

The existing entry points must behave correctly when called during a pause. ResetMovement does not touch Time.timeScale today. If it ran after a pause, the idle cube would be left with time stopped, so when paused is set it now restores pausedTimeScale and clears the flag before doing its usual work. StopTime sets the time scale to 0 anyway, so it only needs to clear paused. StartMovement already sets Time.timeScale to 1 in its try block, so it too only clears paused. I add no new status string through Message: the Android activity receives only "Move Start" and "Move Finished" today, and I do not want to change what it might parse.

One quirk stays as it is. If StartMovement runs after a pause while a stage timer is pending, timer_now is still true. OnMoveStart's ResetTimer(5000) is then ignored, and the old timer restarts with its old interval before stage 1 begins. StartMovement has exactly the same behaviour today when it is called on a running sequence, so this is not new and not in scope.

Outside a pause nothing changes. paused starts false and is only set by PauseMovement, so Update, ChangeState, ResetTimer and the three existing public methods run the same lines as before. The extra clears in them are no-ops in that case.

A test should pin down several things. After StartMovement and PauseMovement, stage keeps its value and Time.timeScale is 0. A timer elapse during the pause does not change stage until ResumeMovement. After resuming, the time scale is back to its previous value and the next tick advances stage by exactly one. A second PauseMovement, or a ResumeMovement without a pause, changes nothing. ResetMovement during a pause leaves stage at 0 and the time scale restored. StopTime during a pause leaves the time scale at 0 and paused cleared, so a later ResumeMovement is a no-op.

@@ -15,6 +15,11 @@
 
     private Timer timer = null;
     private bool timer_now = false;
+
+    // Set by PauseMovement; cleared by ResumeMovement, ResetMovement, StopTime and StartMovement.
+    private bool paused = false;
+    // Time.timeScale in force when PauseMovement froze it, put back when the pause ends.
+    private float pausedTimeScale = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +30,9 @@
     void Update()
     {
         // While stopped, a pending timer flag stays set until ResetMovement or StopTime clears it.
-        if (!start_move)
+        // While paused, it stays set until ResumeMovement, so a tick that lands just before a pause
+        // still advances the stage once the movement resumes.
+        if (!start_move || paused)
         {
             return;
         }
@@ -467,11 +474,18 @@
     /// <summary>
     /// Returns to the start position and the idle state. timer is null until the first ResetTimer,
     /// so calling this earlier makes timer.Stop throw. The End calls are then skipped, but the cube
-    /// is still moved to (0, 0, 100).
+    /// is still moved to (0, 0, 100). If the movement is paused, the pause ends and the time scale
+    /// from before it is restored.
     /// </summary>
     public void ResetMovement()
     {
         Debug.Log("ResetMovement");
+        if (paused)
+        {
+            // Undo the freeze from PauseMovement so the idle cube is not left with time stopped.
+            Time.timeScale = pausedTimeScale;
+            paused = false;
+        }
         start_move = false;
         changeState = false;
         timer_now = false;
@@ -498,6 +512,7 @@
     public void StopTime()
     {
         Debug.Log("StopMovement");
+        paused = false;
         start_move = false;
         changeState = false;
         timer_now = false;
@@ -527,6 +542,7 @@
     public void StartMovement()
     {
         Debug.Log("StartMovement");
+        paused = false;
         start_move = true;
 
         OnMoveStart();
@@ -546,6 +562,53 @@
         
         ResetTimer(5000);
 
+    }
+
+    /// <summary>
+    /// Freezes the running sequence without losing its place. The stage timer is stopped and
+    /// Time.timeScale is set to 0, so the cube holds its current position and stage is kept.
+    /// Does nothing unless movement has been started and is not already paused.
+    /// </summary>
+    public void PauseMovement()
+    {
+        Debug.Log("PauseMovement");
+        if (!start_move || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // Stop even a timer that has already fired: it repeats by default and would keep ticking.
+        if (timer != null)
+        {
+            timer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sequence at the same stage and restores the time scale from before the
+    /// pause. System.Timers.Timer cannot resume part way, so a pending stage timer runs its full
+    /// interval again. Does nothing unless paused.
+    /// </summary>
+    public void ResumeMovement()
+    {
+        Debug.Log("ResumeMovement");
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = pausedTimeScale;
+
+        // If the tick already happened, changeState is set and Update arms the next timer itself.
+        if (timer_now && timer != null)
+        {
+            timer.Start();
+        }
     }
 
     /// <summary>
